The pressure ratio, including its special case for a bar whose high equals its low, is written out in full ten times, once for each smoothing period, and the scaling and 50 cutoff are repeated along with it. The only real difference between those lines, the period, is buried near the end of each one. Correcting the ratio or the cutoff means making ten identical changes, and a slip in one would quietly skew the score. Please have the ratio and the voting rule each stated once, with the periods easy to read. The resulting votes must stay exactly as they are.

Each of the ten vote lines, A5 through A50, does four things in one expression. It computes the pressure ratio from H, O, C and L with 0.5 substituted when H - L is zero, smooths it with EMA, scales the result by 100, and compares it with 50 to give 1 or 0. The ratio and the comparison are the same text every time. Only the period changes, from 3 to 30 in steps of 3, and it sits behind a long run of parentheses where it is hard to pick out.

That is awkward for a practical reason. The header describes one ratio and one voting rule, but the code holds ten copies of each. If someone adjusts the flat-bar value or the denominator and misses one line, nothing fails: that period simply votes on a different measure, and Total absorbs the error as a step of ten. The existing comment has to promise that the ten lines differ only in the period, because a reader can confirm it only by comparing them character by character.

The ratio does not depend on the period, so it belongs in a single series built before the votes. I call it Pressure and give it a Name in the same way as the series around it. Its expression stays as it stands, including the 2 * H - 2 * L denominator. Rewriting that as twice the range would be tidier algebra, but it is a separate question, and keeping the text means there is no arithmetic to argue about.

The second repeated piece is the cutoff, which goes into a small private method, Vote, taking an already smoothed series. I considered passing it the ratio and a period and letting it call EMA itself. Leaving EMA at the call site is better here: each line then reads as a vote on EMA(Pressure, 3) and so on, and the periods are still passed to EMA as the same literals. Vote is an instance method because it calls IF, which is probably inherited from FormulaBase and may not be static.

A loop over an array of periods would be shorter still, but it would do away with the separate A5 to A50 series and their names, and the sum would need an accumulator. I don't think that is worth it for ten short lines. With the ratio factored out, the periods form a column that can be checked at a glance, and each variable keeps the name it has.

Take a bar with O=10, H=12, L=9 and C=11. The ratio is (2 + 2) / (24 - 18), about 0.67. If the smoothed value is also about 0.67, the present line compares about 67 with 50 and votes 1; the new line gets the same smoothed value from Pressure, and Vote makes the same comparison, so the answer is 1 again. Swap the open and close, O=11 and C=10, and the ratio is (1 + 1) / 6, about 0.33, which at that smoothed level votes 0 both before and after.

The boundary deserves the most care. A run of bars with H equal to L gives a ratio of 0.5, and a smoothed value of exactly 0.5 scales to 50. Because the test is >=, that is a vote of 1 today, and Vote has to keep >= rather than drift to a strict comparison. The one assumption I make is that EMA only reads its input, since all ten calls now share one series. That is very probably so, as it is the normal contract for such a function, but it is worth confirming in the library.

The header and the comment above the votes should name the ratio series and the method, so that they describe where the rule now lives. A test should pin a flat-bar run voting 1 at every period, the two bars above held long enough for the smoothing to settle, and a mixed price series whose ten votes match the present expressions bar by bar.

@@ -1,6 +1,6 @@
 /*
- * Rates each bar with a pressure ratio, smooths it with EMA at ten periods from 3 to 30, and turns
- * each smoothed value into a vote of 1 or 0 by comparing it, scaled by 100, with 50. The votes are
+ * Rates each bar with a ratio, Pressure, smooths it with EMA at ten periods from 3 to 30, and has
+ * Vote turn each smoothed value into 1 or 0 by comparing it, scaled by 100, with 50. The votes are
  * summed and multiplied by 10 into Total, a score from 0 to 100 in steps of 10. Run stores DP in
  * DataProvider before building any series. It then returns one series, named Event: CROSSABOVE of
  * Total against the fixed level 50.
@@ -44,20 +44,22 @@
             // Each bar's pressure ratio is ((H - O) + (C - L)) / (2 * (H - L)), which lies in 0..1
             // when O and C lie within the bar's range; a bar with H equal to L counts as 0.5.
             // Example: O=10, H=12, L=9, C=11 gives (2 + 2) / 6, about 0.67, or 67 after scaling.
-            var A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 3) * 100 >= 50, 1, 0); A5.Name = "A5";
+            var Pressure = IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)); Pressure.Name = "Pressure";
+
             // The ratio's two ends come from bars where O and C sit at the range limits. O=L with
             // C=H gives (H - L + H - L) / (2 * (H - L)) = 1, while O=H with C=L gives 0. The ten
-            // lines differ only in the EMA period, 3 through 30 in steps of 3. Because the test is
-            // >=, a smoothed value of exactly 0.5 still votes 1.
-            var A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 6) * 100 >= 50, 1, 0); A10.Name = "A10";
-            var A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 9) * 100 >= 50, 1, 0); A15.Name = "A15";
-            var A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 12) * 100 >= 50, 1, 0); A20.Name = "A20";
-            var A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 15) * 100 >= 50, 1, 0); A25.Name = "A25";
-            var A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 18) * 100 >= 50, 1, 0); A30.Name = "A30";
-            var A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 21) * 100 >= 50, 1, 0); A35.Name = "A35";
-            var A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 24) * 100 >= 50, 1, 0); A40.Name = "A40";
-            var A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 27) * 100 >= 50, 1, 0); A45.Name = "A45";
-            var A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 30) * 100 >= 50, 1, 0); A50.Name = "A50";
+            // votes differ only in the EMA period, 3 through 30 in steps of 3. Because Vote tests
+            // with >=, a smoothed value of exactly 0.5 still votes 1.
+            var A5 = Vote(EMA(Pressure, 3)); A5.Name = "A5";
+            var A10 = Vote(EMA(Pressure, 6)); A10.Name = "A10";
+            var A15 = Vote(EMA(Pressure, 9)); A15.Name = "A15";
+            var A20 = Vote(EMA(Pressure, 12)); A20.Name = "A20";
+            var A25 = Vote(EMA(Pressure, 15)); A25.Name = "A25";
+            var A30 = Vote(EMA(Pressure, 18)); A30.Name = "A30";
+            var A35 = Vote(EMA(Pressure, 21)); A35.Name = "A35";
+            var A40 = Vote(EMA(Pressure, 24)); A40.Name = "A40";
+            var A45 = Vote(EMA(Pressure, 27)); A45.Name = "A45";
+            var A50 = Vote(EMA(Pressure, 30)); A50.Name = "A50";
 
             // Total is ten times the number of votes equal to 1, so it only takes the values 0,
             // 10, ..., 100. It reaches 50 when exactly five votes are 1, for example when the five
@@ -88,5 +90,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a smoothed pressure series into votes: 1 where the value, scaled by 100, is at
+        /// least 50, and 0 where it is lower.
+        /// </summary>
+        private FormulaData Vote(FormulaData smoothed)
+        {
+            return IF(smoothed * 100 >= 50, 1, 0);
+        }
     }
 }
